Outside the tutorial, every meteor the character hits leaves an item, with no way to make the reward rarer short of changing code. Level designers need to set how often a hit meteor drops an item, separately for the front and back layers, from the inspector. Meteors nobody has tuned must keep dropping one every time, and the tutorial must still drop none.

When the hit clip finishes, the completion handler checks only two things: that the meteor is in HIT and that the loaded level is not the tutorial. If both hold, it calls Create_Item with the meteor's position and scale, then goes to INACTIVE. The level name is the only condition on the reward, so outside the tutorial a hit meteor pays out every time. Balancing the number of items on screen therefore means changing the script, and a meteor in the back layer cannot be made more or less generous than one in front.

I want two public floats on the component, one per layer, each a chance from 0 to 1. They belong on the meteor because that is where the drop is decided, and public fields appear in the inspector next to the sprite animator reference. One shared rate would be smaller, but it would tie together two layers that a designer may well want to treat differently. For the layer I prefer Util_Game.Get_BackLayer on the current z to the isforwardlayer flag. The position is what the item is created from, so the rate and the item then agree on where the meteor is. I still have to check that Get_BackLayer gives the expected answer for every depth meteors use.

Both rates default to 1, which keeps today's behaviour for prefabs that have no value saved for them. The end values need care, because Random.value can return exactly 1, so a bare less-than comparison could very occasionally refuse a drop at rate 1. I treat 1 or more as always and 0 or less as never, before any random number is drawn. This also makes out-of-range inspector values harmless, and an untuned meteor does not disturb the shared random sequence. The tutorial check stays first in the condition, so no rate is consulted there.

Take a back-layer meteor hit in the main game with its rate set to 0.25. Today the handler has no rate to look at and creates an item regardless. With the rate in place, a draw of 0.6 leaves nothing and a draw of 0.1 leaves an item at the same position and scale as now. With the rate left at 1, the item appears as it does today. In each case the meteor still goes to INACTIVE, because that call sits outside the drop condition.

The summary comment at the top says an item is dropped once the clip ends, which is no longer certain, so it has to mention the rate. Tests should pin down that rate 1 always drops and rate 0 never does, that each layer reads its own value, that the tutorial drops nothing even at 1, and that a meteor which drops nothing is still hidden. An intermediate rate is best checked with a fixed random seed.

@@ -2,8 +2,9 @@
  * Runs a meteor obstacle. Create_Meteo caches components once and registers the animation
  * callback. Ready_Meteo sets position, scale and speed, then enters INIT, which hides the meteor
  * and turns its collider off. ACTIVE shows it and turns the collider on. Contact with the
- * character in ACTIVE gives HIT; when that clip ends, an item is dropped outside the tutorial and
- * the meteor passes through INACTIVE back to INIT. Leaving the screen does the same.
+ * character in ACTIVE gives HIT; when that clip ends, an item may be dropped outside the tutorial,
+ * at the rate set for the meteor's layer, and the meteor passes through INACTIVE back to INIT.
+ * Leaving the screen also sends it through INACTIVE to INIT, without an item.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private Collider myCollider;
 	private float m_meteo_speed;
 	private bool isforwardlayer;
+	// Chance from 0 to 1 that a hit meteor leaves an item, set per layer in the inspector.
+	// 1 always drops, 0 never drops. The tutorial drops nothing at any rate.
+	public float m_front_item_rate = 1f;
+	public float m_back_item_rate = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -90,11 +95,26 @@
 		}
 	}
 	
+	// True when this meteor should leave an item. Rates at or beyond 0 and 1 are settled
+	// without drawing a random number, since Random.value can be exactly 1.
+	private bool Check_ItemDrop()
+	{
+		float _rate = m_front_item_rate;
+		if(Util_Game.Get_BackLayer(myTransform.position.z))
+			_rate = m_back_item_rate;
+
+		if(_rate >= 1f)
+			return true;
+		if(_rate <= 0f)
+			return false;
+		return Random.value < _rate;
+	}
+
 	private void Event_CompleteAnimation(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
 	{
 		if(m_state == METEO_STATE.HIT)
 		{
-			if(Application.loadedLevelName != Scene_Type.Game_Tutorial.ToString())
+			if(Application.loadedLevelName != Scene_Type.Game_Tutorial.ToString() && Check_ItemDrop())
 				Util_Game.Create_Item(myTransform.position,myTransform.localScale,false);
 			Change_State(METEO_STATE.INACTIVE);
 		}
